A voided depreciation journal entry does not say why it was voided in a form a screen can use. The reason and memo come back empty both when nobody entered them and when the query never supplied them, so a list cannot tell "no reason given" from "not loaded". We want each entry to report which of these situations applies, and to offer a single line of text describing the void that fits in a list row, empty for entries that are not voided. The existing void reason, memo and voided values must keep returning what they return today.

The void information on an entry is three separate values today: IsVoided, VoidReason and VoidMemo. Each property simply hands back its field, and both strings start as string.Empty. Anyone who wants to show a voided entry has to combine the three, and the combination has a hole in it, because an empty string carries two different meanings.

The hole comes from how the two strings are loaded. FetchObject reads VoidReason and then VoidMemo inside one try block with an empty catch, because a result set may lack those columns and the entry should load anyway. When the first read throws, nothing records that it happened. The fields keep their empty defaults, and the object looks exactly like one whose columns were present and blank.

Take a voided row from a query without the two columns. IsVoided is true, VoidReason is empty and VoidMemo is empty. Now take a voided row from a query that has both columns, each holding an empty string. The three properties give the same answers. A screen that prints "no reason given" is right about the second row and wrong about the first, and it has no means of knowing which one it holds.

The only place that knows the difference is the try block, so the fact has to be captured there. I set a private flag, _voidDetailsRead, as the last statement of the block, after both assignments. If either read throws, control goes to the catch and the flag stays false. One flag is enough, because the memo is read after the reason: reaching the end means both columns were read.

I considered looking up the column names on the reader before reading and dropping the catch. It is tidier in one respect, but it changes what happens when a column exists and cannot be read as a string: today that failure is swallowed and the entry loads, while a plain name check would let it escape. Nothing in this need calls for a new way for loading to fail, so the reads, their order and the catch stay as they are.

Giving each column its own try block is another possibility. It would rescue a memo that arrives without a reason, but it would also make VoidMemo return something it does not return today, and a row lacking both columns would throw twice instead of once. I leave that case alone and make sure it is reported honestly: the memo read is never reached, the flag is false, and the entry says its details are unavailable.

For the outward form, a bare boolean such as "details were loaded" would push the remaining decisions back onto every screen. There are really four situations: not voided, voided with something to show, voided with both values blank, and voided with nothing to show because the columns were not both read. A small enum, VoidDetailState, names them, and a VoidDetails property returns the one that applies. NotVoided comes first, so the zero value is the harmless one.

The order of the checks matters. IsVoided is tested first, so an entry that is not voided reports NotVoided even if a stray reason sits in its row. Next comes whether there is any text. Only when there is none does the flag decide between Blank and Unavailable. A row whose query has VoidReason but not VoidMemo therefore still counts as Supplied when the reason holds text, which is what a reader wants, since the reason is kept in that case.

If that same partial query brings back an empty reason, the answer is Unavailable, not Blank. The memo might hold an explanation that this query did not fetch, so claiming that nobody gave one would be a guess. The comment on the enum member says that at least one of the columns was not read, which covers the partial case as well as the fully missing one.

VoidSummary turns the state into text. With the reason "Duplicate" and the memo "Posted twice in May", a caller today gets two strings and has to join them; the new property gives "Voided: Duplicate - Posted twice in May". With only one of the two present, that one follows the colon and no dangling separator appears. The voided row without the columns gives "Voided (details not loaded)", the row with blank columns gives "Voided (no reason given)", and an entry that is not voided gives an empty string.

A memo is free text, so it may contain line breaks, which would spoil a list row. The summary therefore splits each value on white space and joins the pieces with single spaces. A memo of "Posted twice", a line break and "in May" becomes "Posted twice in May" within the summary. The same step makes a value of only spaces count as blank, so the state and the text cannot disagree. VoidReason and VoidMemo themselves still return the stored strings untouched.

I keep other facts out of the summary. It would be tempting to add who voided the entry, but the last modifier of an entry is not necessarily the person who voided it, and a confident wrong name is worse than none. Both new properties are computed from fields on demand, so the flag is the only new state. The class is serializable, so that boolean travels with the instance, and the answers are the same after a copy has crossed a process boundary, provided both sides run the same build.

For callers, DepreciationJournalLookup adds entries through GetDepreciationJournalItem with a reader, and that call is unaffected. The one thing somebody might notice without asking for it is a grid that generates its columns from public properties: it would probably show two more columns. That has to be checked where such grids exist, but it is the normal consequence of a new public property on a bound object.

A test should feed a reader over a small in-memory table and pin down the states: not voided with a reason present, voided with both texts, with the reason only, with the memo only, with both blank, with neither column, and with the reason column alone both filled and empty. For each it should check VoidDetails and VoidSummary together. It should also cover a memo with a line break, asserting that the summary is one line while VoidMemo keeps the break, and a row with VoidMemo but no VoidReason, where VoidMemo stays empty and the state is Unavailable.

@@ -3,7 +3,8 @@
  * current row of a SafeDataReader through the internal factory. Fetch copies the columns into
  * private fields once, and the properties only expose them, so an instance does not change after
  * construction. The void reason and memo columns are optional: when the result set lacks them, the
- * entry still loads with both left empty.
+ * entry still loads with both left empty. VoidDetails tells such an entry apart from one whose
+ * reason and memo were read but are blank, and VoidSummary puts the void into one line of text.
  */
 using System;
 using Csla;
@@ -15,6 +16,34 @@
 
     public class DepreciationJournalItem : ReadOnlyBase<DepreciationJournalItem>
     {
+
+        #region " Types "
+
+        /// <summary>
+        /// Says what is known about why an entry was voided.
+        /// </summary>
+        public enum VoidDetailState
+        {
+            /// <summary>
+            /// The entry is not voided, so there is nothing to explain.
+            /// </summary>
+            NotVoided,
+            /// <summary>
+            /// The entry is voided and has a reason, a memo or both.
+            /// </summary>
+            Supplied,
+            /// <summary>
+            /// The entry is voided, and its reason and memo were read but are both blank.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The entry is voided and has no text to show, but at least one of the two columns
+            /// was not read, so an explanation may exist.
+            /// </summary>
+            Unavailable
+        }
+
+        #endregion
 
         #region " Data "
 
@@ -32,6 +61,10 @@
         private SmartDate _lastModifiedDate = new SmartDate(false);
         private string _voidReason = string.Empty;
         private string _voidMemo = string.Empty;
+        /// <summary>
+        /// True only when both the void reason and the void memo column were read.
+        /// </summary>
+        private bool _voidDetailsRead;
 
         #endregion
 
@@ -45,6 +78,23 @@
         public string VoidMemo
         {
             get { return _voidMemo; }
+        }
+
+        /// <summary>
+        /// Tells whether a voided entry has an explanation, has a blank one, or was loaded without
+        /// the columns that would hold it.
+        /// </summary>
+        public VoidDetailState VoidDetails
+        {
+            get
+            {
+                if (!_isVoided)
+                    return VoidDetailState.NotVoided;
+                // Text that did arrive is worth showing even if the other column is missing.
+                if (GetVoidText().Length > 0)
+                    return VoidDetailState.Supplied;
+                return _voidDetailsRead ? VoidDetailState.Blank : VoidDetailState.Unavailable;
+            }
         }
 
         /// <summary>
@@ -82,6 +132,27 @@
             get { return _isVoided; }
         }
 
+        /// <summary>
+        /// One line describing the void, for use in a list row; empty when the entry is not voided.
+        /// </summary>
+        public string VoidSummary
+        {
+            get
+            {
+                switch (VoidDetails)
+                {
+                    case VoidDetailState.Supplied:
+                        return "Voided: " + GetVoidText();
+                    case VoidDetailState.Blank:
+                        return "Voided (no reason given)";
+                    case VoidDetailState.Unavailable:
+                        return "Voided (details not loaded)";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string LastModifiedBy
         {
             get { return _lastModifiedBy; }
@@ -108,6 +179,29 @@
         #endregion
 
         #region " Common "
+
+        /// <summary>
+        /// Joins the void reason and memo, leaving out whichever is blank.
+        /// </summary>
+        private string GetVoidText()
+        {
+            string reason = ToSingleLine(_voidReason);
+            string memo = ToSingleLine(_voidMemo);
+            if (reason.Length == 0)
+                return memo;
+            if (memo.Length == 0)
+                return reason;
+            return reason + " - " + memo;
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         #endregion
 
@@ -155,6 +249,8 @@
             {
                 _voidReason = dr.GetString("VoidReason");
                 _voidMemo = dr.GetString("VoidMemo");
+                // Must stay last: it is reached only when neither read has thrown.
+                _voidDetailsRead = true;
             }
             catch { }
         }
